In race modes the phone keeps producing text messages with no way to pace or stop them. Once the race reaches Results or Failure, a wait that is already running still generates a message over the end screen. Two requests for the next message made close together start two waits, so two messages arrive. The 6–10 second pacing is fixed in code. I want the wait range set per phone in the inspector, kept sane, and defaulting to 6–10 seconds. I want a switch to turn automatic messages off, at most one wait pending at a time, and no messages after the race has ended.

Today the message loop is very thin. `CountdownToNextMessage` calls `StartCoroutine("MessageCountdownTimer")` every time it is asked. The coroutine waits `Random.RandomRange(_minTimeToNextMessage, _maxTimeToNextMessage)` seconds, with the two private fields fixed at 6 and 10, and then calls `messagesScreen.GenerateNewMessage(Random.Range(0, 2))`. Nothing records that a wait is running, and nothing ever stops one. The phone state machine in `SetPhoneState` never touches the coroutine.

From what I know of the program, the loop is kicked from two places. RaceManager calls `CountdownToNextMessage` to get things going, and MessagesScreen calls it again after each message resolves. Because each call starts a fresh coroutine, any overlap between those triggers leaves two waits running side by side. Say one draws 7.2 seconds and the other 9.1. The player then gets two messages about two seconds apart, and from then on each resolution can keep the doubled chain alive. The cure is a flag that is set when a wait starts and cleared when it finishes. While it is set, a new request is dropped. With the same two draws, the second call now returns at once and only the 7.2-second message appears.

The second gap is the end of the race. ScreenResults moves the phone to `PhoneState.Results`, and ScreenIdle moves it to `PhoneState.Failure`. Neither transition affects a wait that is already counting down. Suppose the results screen appears while a wait still has 8 seconds left. Today `GenerateNewMessage` still fires eight seconds later, in the middle of the results. The natural hook is `SetPhoneState` itself, because every route into those states passes through it. That includes the unconditional Results branch, the Idle, Texting and Notification branches that accept Failure, and the Paused branch, which stores whatever is requested. After the if/else, I check whether the current state is Results or Failure and, if so, cancel the wait.

Cancelling uses the string form, `StopCoroutine("MessageCountdownTimer")`, because the coroutine is started by name. In Unity only a coroutine started by name can be stopped by name. I wrap this in a public method that also clears the pending flag, so the flag and the coroutine never disagree. Making it public gives race scripts a clean way to stop messages for other reasons too, without knowing the coroutine's name. I also add a small private helper that answers whether the race is over, because the same Results-or-Failure test is needed in three spots.

`CountdownToNextMessage` gets three early returns: when messages are switched off, when a wait is already pending, and when the race is over. The last one matters because MessagesScreen may resolve a message just after the race ends. Without the check, that resolution would start a fresh wait that nothing would later cancel. The request is then refused instead of stopped after the fact.

Inside the coroutine I clear the pending flag as soon as the wait finishes, before calling `GenerateNewMessage`. If that call ever leads back into `CountdownToNextMessage` within the same frame, the flag is already clear and the next wait can start. Clearing it afterwards would silently drop that request. After the wait I also check the switch and the race state again. Since `currentPhoneState` only reaches Results or Failure through `SetPhoneState`, which already cancels the wait, the race-state check is a second line of defence. The switch check is not redundant, though. Turning messages off during a wait should suppress the message that wait would produce.

For the pacing range I mark `_minTimeToNextMessage` and `_maxTimeToNextMessage` with `[SerializeField]` and keep their names and initialisers. A phone added at runtime, as the example scene does with `AddComponent<Phone>()`, gets 6 and 10 exactly as before. Serialized scenes that predate the change also fall back to the initialisers. I considered making the fields public, but they have always been private, and nothing outside the phone should set them mid-race. Inspector-only exposure is enough.

An editable range can be made nonsensical, with a negative minimum or a maximum below the minimum. `OnValidate` fixes this in the editor by raising the minimum to at least zero and the maximum to at least the minimum. I also clamp the two values into locals inside the coroutine before drawing the random wait. That way the wait is always a valid, non-negative interval, even if serialized values somehow got past the editor check. For example, a minimum of 12 and a maximum of 5 become a wait of exactly 12 seconds instead of a draw from an inverted range.

The on/off switch is a public bool that defaults to true, so nothing changes unless someone turns it off. It fits the phone's own job. A tutorial or a time-trial variant may want the lap timer and notifications without the texting distraction, and today the only way to get that is to avoid calling `CountdownToNextMessage` from outside.

One Unity detail needs care. Disabling a MonoBehaviour does not stop its coroutines, but deactivating its GameObject does. In the second case the pending flag would be left set with no coroutine behind it, and every later request would be refused forever. An `OnDisable` that calls the same stop method covers both cases. The flag is cleared, and a coroutine that would otherwise outlive a disabled component is stopped. When the phone is enabled again, the next request starts cleanly.

Pausing needs nothing new. `WaitForSeconds` runs on scaled time, and the pause path through `screenIdle.PauseLevel` is keyed on `Time.timeScale`, so a wait already freezes while the level is paused. Being in the Paused phone state is not treated as the race being over.

The doc comments need to follow. The header comment says messages come after a fixed 6–10 second wait, so I rewrite that sentence to mention the configurable range, the single pending wait and the stop at race end. The coroutine's summary spoke of 6 to 10 seconds, and now has to describe the bounds as defaults. The `SetPhoneState` summary gains a sentence saying that reaching Results or Failure cancels a pending wait. The existing sentence about ignored requests stays true, because the cancel step changes no state.

Callers see no break. `CountdownToNextMessage` keeps its signature. `SetPhoneState(PhoneState.Results)` still leaves the state at Results, so the existing assertion on `GetPhoneState()` holds. `SendNewNotification` is untouched. A test should pin down several cases. Two consecutive `CountdownToNextMessage` calls produce one message. Setting Results or Failure during a wait produces none. A request made after Results is refused. Clearing the switch during a wait suppresses that message. An inverted range from the inspector is clamped so the minimum is no greater than the maximum.

@@ -3,7 +3,9 @@
  * directional input according to it, and drives screen changes through ScreenContainer. Awake
  * attaches the phone to a PhonePositionTarget object when one exists, looks up the objects its
  * PhoneType needs and starts text-to-speech setup. In race modes it schedules each next message
- * after a random 6–10 second wait and forwards notifications to the widget. SetPhoneState decides
+ * after a random wait (6–10 seconds unless set otherwise in the inspector), keeps at most one such
+ * wait pending, stops scheduling once the race reaches Results or Failure, and forwards
+ * notifications to the widget. SetPhoneState decides
  * which transitions are accepted, and MessagesScreen re-reads the state to see whether its request
  * went through.
  */
@@ -32,10 +34,25 @@
 
     /// <summary>
     /// Bounds in seconds of the random wait between one message resolving and the next being
-    /// generated.
-    /// </summary>
+    /// generated. Editable in the inspector; OnValidate keeps the minimum at zero or above and the
+    /// maximum at or above the minimum.
+    /// </summary>
+    [SerializeField]
     private float _minTimeToNextMessage = 6f;
+    [SerializeField]
     private float _maxTimeToNextMessage = 10f;
+
+    /// <summary>
+    /// When false, CountdownToNextMessage does nothing and a wait already running ends without
+    /// generating a message.
+    /// </summary>
+    public bool generateMessages = true;
+
+    /// <summary>
+    /// True while a MessageCountdownTimer wait is running, so a second request does not start
+    /// another one.
+    /// </summary>
+    private bool _messageCountdownPending;
 
     private int _speechId;
     private string _inputText = "\n\n\n\n";
@@ -80,18 +97,51 @@
         TTSManager.Initialize(name, "OnTTSInit");
     }
 
+    /// <summary>
+    /// Starts the wait for the next message unless messages are switched off, a wait is already
+    /// pending, or the race has already ended in Results or Failure.
+    /// </summary>
     public void CountdownToNextMessage()
     {
+        if (!generateMessages || _messageCountdownPending || IsRaceOver())
+        {
+            return;
+        }
+
+        _messageCountdownPending = true;
         StartCoroutine("MessageCountdownTimer");
     }
 
     /// <summary>
-    /// Random.RandomRange on floats gives a wait between 6 and 10 seconds, and Random.Range(0, 2)
-    /// on ints excludes the upper bound, so the difficulty is 0 or 1.
+    /// Cancels a pending message wait, if any, so no message is generated from it.
+    /// </summary>
+    public void StopMessageCountdown()
+    {
+        StopCoroutine("MessageCountdownTimer");
+        _messageCountdownPending = false;
+    }
+
+    private bool IsRaceOver()
+    {
+        return currentPhoneState == PhoneState.Results || currentPhoneState == PhoneState.Failure;
+    }
+
+    /// <summary>
+    /// Random.RandomRange on floats gives a wait between the two bounds (6 and 10 seconds by
+    /// default), and Random.Range(0, 2) on ints excludes the upper bound, so the difficulty is 0 or 1.
+    /// The bounds are clamped again here so the wait is never negative or inverted, and the message
+    /// is skipped if messages were switched off or the race ended during the wait.
     /// </summary>
     IEnumerator MessageCountdownTimer()
     {
-        yield return new WaitForSeconds(Random.RandomRange(_minTimeToNextMessage, _maxTimeToNextMessage));
+        float minWait = Mathf.Max(0f, _minTimeToNextMessage);
+        float maxWait = Mathf.Max(minWait, _maxTimeToNextMessage);
+        yield return new WaitForSeconds(Random.RandomRange(minWait, maxWait));
+        _messageCountdownPending = false;
+        if (!generateMessages || IsRaceOver())
+        {
+            yield break;
+        }
         messagesScreen.GenerateNewMessage(Random.Range(0, 2));
     }
     
@@ -213,7 +263,8 @@
     /// state is taken and the screens change, while from Idle, any state is taken and the screens
     /// change. From Notification or MainMenu the state is taken without a screen change, and from
     /// any unlisted state, such as Results or Failure, the request is ignored. Example: Idle to
-    /// Texting sets lastPhoneState to Idle and slides in the messages screen.
+    /// Texting sets lastPhoneState to Idle and slides in the messages screen. Whenever the phone
+    /// ends up in Results or Failure, a pending message wait is cancelled.
     /// </summary>
     public void SetPhoneState(PhoneState state)
     {
@@ -263,6 +314,12 @@
                     break;
             }
         }
+
+        // A finished race needs no further messages, so a wait still running is cancelled.
+        if (IsRaceOver())
+        {
+            StopMessageCountdown();
+        }
     }
 
     /// <summary>
@@ -271,6 +328,24 @@
     public void StartTimer(float startTime)
     {
         screenIdle.StartNewLapTimer(startTime);
+    }
+
+    /// <summary>
+    /// Keeps the message wait bounds usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        _minTimeToNextMessage = Mathf.Max(0f, _minTimeToNextMessage);
+        _maxTimeToNextMessage = Mathf.Max(_minTimeToNextMessage, _maxTimeToNextMessage);
+    }
+
+    /// <summary>
+    /// Deactivating the object stops coroutines but disabling only the component does not, so the
+    /// wait is stopped explicitly and the pending flag cleared to let a later request start anew.
+    /// </summary>
+    void OnDisable()
+    {
+        StopMessageCountdown();
     }
 
     /// <summary>
